Holding down a card on the troop training screen repeats its action, but at one fixed pace however long the finger stays down. Queuing or clearing a large batch means a long hold or a lot of separate taps. The repeat should get steadily faster the longer a card is held, up to a sensible limit, and should begin at today's pace so that short holds stay just as controllable. If several cards are held at once, one just pressed must not inherit another's speed. The pacing should be tunable in the inspector, including switching it off.

LateUpdate drives the held taps. It takes the current time and, when at least one tap is held and m_ContinuesTapInterval has passed since mLastContinuesTapCheckTime, walks the list of held taps; afterwards it stamps the check time. That interval is the same on the first repeat and on the fiftieth, so the number of repeats grows in a straight line with the length of the hold. That is fine for five units and tedious for fifty. The need is for the gap between checks to depend on how long the card has been held.

The information is already there: each ContinuesTap carries mTappedTime, and m_ContinuesTapStartInterval marks the moment a tap begins to act. I therefore compute the gap from those values on each frame and compare against it in the existing condition. The ramp starts at m_ContinuesTapStartInterval rather than at the press, so the first repeat arrives after the usual delay and at the usual spacing. From there the gap shrinks linearly over m_ContinuesTapRampTime down to m_ContinuesTapInterval times m_ContinuesTapMinScale.

The other obvious route is to keep the check interval and perform several actions per check once a hold is long. I reject it because the loop would then act repeatedly on a card without a frame in between, and whatever state decides that a card can no longer act is probably refreshed between frames. Shortening the gap keeps the loop as it is: every check still handles each tap once, and since LateUpdate runs once a frame, a tap can never repeat more than once per frame. Lowering m_ContinuesTapInterval itself is simpler still, but it makes short holds harder to control.

The check time is shared by all held taps, so a single gap has to serve all of them. If the oldest tap set it, a second finger would begin repeating at full speed. I let the most recently pressed tap decide instead. The cost is that pressing a second card slows the first one down for a moment, which I find easier to accept than a fresh press racing away. A separate clock per tap would avoid that, but it needs extra state on ContinuesTap, which belongs to more than this screen's pacing.

Take an interval of 0.2 seconds and a start delay of 0.5 as example settings, with the new defaults of 2 seconds and 0.25. Under the present condition a card held for 1.5 seconds is checked every 0.2 seconds, and so is one held for ten. With the ramp, a hold of 0.5 seconds still gives 0.2, a hold of 1.5 seconds is halfway and gives 0.125, and anything from 2.5 seconds on gives 0.05. Thirty repeats at the fixed pace take about six seconds after the start delay; with the ramp they take a little under three, plus rounding up to whole frames. With two fingers, one down for 4 seconds and one for 0.8, the newer one decides and the gap is 0.1775.

The edges are few. Before the start delay has passed the blend factor is negative, and Mathf.Lerp clamps it to zero, so the ordinary interval applies. A ramp time of zero or less returns the ordinary interval straight away, which both avoids a division by zero and serves as the off switch. The scale goes through Mathf.Clamp01, so a mistyped value cannot slow repeats down or produce a negative gap. The list is never empty when its first element is read, because the tap count is tested first in the same condition.

The two settings are public fields with initial values, so existing prefabs pick up the defaults without being touched. The summary on LateUpdate says checks run at most once per m_ContinuesTapInterval, which stops being true, so it has to change too. One thing still has to be checked in play: faster repeats probably mean more frequent training messages, and the default scale may need raising if sending them turns out to be costly.

A test should pin the gap at the start delay, halfway through the ramp and well past its end, and confirm that it never falls below the scaled minimum. It should also cover a ramp time of zero, which must give the fixed interval for any hold, and a long hold joined by a fresh press, which must fall back to the ordinary interval.

@@ -527,6 +527,15 @@
     public GameObject mFinishNowObject;
     // 兵队已满随从等级不足提示部分
     public GameObject mFullTips;
+    /// <summary>
+    /// Seconds a held tap takes, once it starts repeating, to reach its fastest pace. Zero or less
+    /// keeps the pace fixed at m_ContinuesTapInterval.
+    /// </summary>
+    public float m_ContinuesTapRampTime = 2f;
+    /// <summary>
+    /// Fraction of m_ContinuesTapInterval that remains at the fastest pace, from 0 to 1.
+    /// </summary>
+    public float m_ContinuesTapMinScale = 0.25f;
 
 
     /// <summary>
@@ -748,15 +757,16 @@
     }
     #region /////////////// 持续按下
     /// <summary>
-    /// Repeats actions for held taps. Checks run at most once per m_ContinuesTapInterval, and a tap
-    /// acts only after it has been held for m_ContinuesTapStartInterval. The loop runs backwards so
+    /// Repeats actions for held taps. Checks start out m_ContinuesTapInterval apart and move closer
+    /// together during a long hold, see GetContinuesTapCheckInterval. A tap acts only after it has
+    /// been held for m_ContinuesTapStartInterval. The loop runs backwards so
     /// RemoveAt does not shift entries not yet visited.
     /// </summary>
     public void LateUpdate()
     {
         float curTime = Time.time;
         int tapCount = mContinuesTaps.Count;
-        if (tapCount > 0 && (curTime - mLastContinuesTapCheckTime) >= m_ContinuesTapInterval)
+        if (tapCount > 0 && (curTime - mLastContinuesTapCheckTime) >= GetContinuesTapCheckInterval(curTime))
         {
             for (int i = tapCount - 1; i >= 0; i--)
             {
@@ -790,6 +800,28 @@
             mLastContinuesTapCheckTime = curTime;
         }
     }
+
+    /// <summary>
+    /// Returns the time between two checks of the held taps; at least one tap must be held. All
+    /// taps share one check time, so the newest tap sets the pace and a fresh press never starts at
+    /// full speed. Example: interval 0.2, start 0.5, ramp 2 and scale 0.25 give 0.2 after 0.5
+    /// seconds of holding, 0.125 after 1.5 and 0.05 from 2.5 on.
+    /// </summary>
+    private float GetContinuesTapCheckInterval(float curTime)
+    {
+        if (m_ContinuesTapRampTime <= 0f)
+            return m_ContinuesTapInterval;
+        float newestTapTime = mContinuesTaps[0].mTappedTime;
+        for (int i = 1; i < mContinuesTaps.Count; i++)
+        {
+            if (mContinuesTaps[i].mTappedTime > newestTapTime)
+                newestTapTime = mContinuesTaps[i].mTappedTime;
+        }
+        // Negative until the tap starts repeating; Lerp clamps it to the 0 to 1 range.
+        float ramp = (curTime - newestTapTime - m_ContinuesTapStartInterval) / m_ContinuesTapRampTime;
+        float minInterval = m_ContinuesTapInterval * Mathf.Clamp01(m_ContinuesTapMinScale);
+        return Mathf.Lerp(m_ContinuesTapInterval, minInterval, ramp);
+    }
     #endregion
 
     /// <summary>
